The scripted session always seeds randomness with 7, so every run plays out the same way. Nobody can try or replay a different session without editing the code. The session should accept a seed when started, keep 7 as the default, and print which seed it used.

Today Main takes no arguments. Its first statement calls UnityEngine.Random.InitState(7), and the comment above it explains that the fixed seed makes every run repeatable. Repeatability is worth keeping, but it only ever covers one session. To watch the player die at a different jump, or to check that a continue behaves the same across spawns, someone has to change the literal and rebuild. A seed given at start keeps the repeatability and allows any session to be replayed.

The simplest way in is the entry point itself. I will give Main a string[] args parameter and read the first argument as the seed. C# accepts this form of Main, and the rest of the program probably calls nothing but the entry point here. An environment variable or a config file would hide the choice. A positional argument is what someone replaying a session would naturally type. I will also print the seed that was used, so any session's output records how to reproduce it. That means every session now prints one extra first line, "Seed: 7" by default, before the existing output.

I will parse with int.TryParse. If no argument is given, the seed stays 7. If the argument is not a whole number, the program prints a message naming the bad value and returns before registering scenes or loading anything. It should not fall back silently to 7, because someone who asked for a seed and got the default would read the output as if it came from their seed. Arguments after the first are ignored. The file header says the program "seeds randomness", and I will extend it to mention the default, the argument and the printed seed.

Examples: with no arguments, the session prints "Seed: 7" and then plays exactly as it does now. With "42", it prints "Seed: 42" and seeds with 42. With "abc", it prints a line saying the seed must be a whole number, not "abc", and plays nothing. A test should check that the no-argument output matches today's after that first line, and that the same seed twice gives identical output.

@@ -1,6 +1,7 @@
 /*
- * Plays the engine's part in a scripted session: it seeds randomness, registers the scenes, signs
- * in, loads the menu and prints it, then clicks Play, passes the tutorial's two continue screens
+ * Plays the engine's part in a scripted session: it seeds randomness (with 7 unless the first
+ * argument gives another whole number) and prints the seed, registers the scenes, signs in, loads
+ * the menu and prints it, then clicks Play, passes the tutorial's two continue screens
  * and plays each run by jumping until it is over. After a game over it takes the ad continue when
  * the Continue button is interactable; otherwise it returns to the menu and prints it. Finally it
  * prints how many exceptions scripts logged, and up to five of them.
@@ -20,10 +21,18 @@
     private static void PrintMenu() =>
         Console.WriteLine($"Menu: coins {Label("Coin Text")}, {Label("Score Text")}");
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        // A fixed seed makes every run of this program play out the same way.
-        UnityEngine.Random.InitState(7);
+        // A fixed seed makes every run of this program play out the same way. It is 7 unless the
+        // first argument names another, so that other sessions can be replayed just as exactly.
+        int seed = 7;
+        if (args.Length > 0 && !int.TryParse(args[0], out seed))
+        {
+            Console.WriteLine($"Seed must be a whole number, not \"{args[0]}\".");
+            return;
+        }
+        UnityEngine.Random.InitState(seed);
+        Console.WriteLine("Seed: " + seed);
         Scenes.Register();
         Social.localUser.Authenticate(ok => Console.WriteLine("Signed in: " + ok));
         SceneManager.LoadScene(Scenes.Menu);
